When FetchData resolves the column, the rule that only a choice or lookup column counts as found is written out twice: once for the web case and once for the list case. If that rule changes in one place only, web-level and list-level connections would accept different columns. The rule should be stated once and apply the same way to both cases. Lookup, status and events must behave exactly as they do now.

FetchData first works out whether the node at _nodeUrl is a web or a list. It then looks the column up by _spFieldId, in AvailableColumns for a web and in FieldCollection for a list. Each branch then repeats the same guard: the field must be non-null and must be either a choice or a lookup column, otherwise it throws SharePointResourceUnavailableException with "SPField not found". The two conditions are character-for-character copies. The only real difference between the branches is which collection is searched. The duplication hides that, and it invites the two copies to drift apart the next time someone touches the accepted field kinds.

The clearer form separates the two concerns. The branches only choose where to look, and a single check afterwards decides whether the result is acceptable. I put the predicate in a small private static method that takes the field and answers whether it is a non-null choice or lookup column. That way the rule has a name and one home. Inlining a single shared condition after the if/else would also remove the duplicate. The named predicate reads better, though, and it sits next to CheckActiveConnections, the other private helper. I am not touching the throw-into-catch style of the method. Every exception inside the try only turns ConnectionStatus to Invalid, and FireResourceLoaded still fires afterwards, so that flow stays as it is.

The local field no longer needs its null initialiser. The final else throws, so the compiler sees field assigned on every path that reaches the check. The order of effects stays the same. The collection lookup happens first and the kind check second. The missing-parent case still throws "Field Parent Node not found" before any kind check, and _spField is only assigned after the check passes. The existing comment that explains the lookup split and the "treated as missing" rule has to be split across the branches and the new check so it stays accurate. The method counts in the region header and the private-methods comment also go up by one.

Some examples. The URL resolves to a web, and _spFieldId names a plain text column in AvailableColumns. Today the first branch finds it, IsChoiceField and IsLookupField are both false, and it throws "SPField not found". The status becomes Invalid and the old _spField stays. With the single check, the same lookup returns the same field, the predicate returns false, and the same exception gives the same result. If the URL resolves to a list and the id is absent, GetFieldById returns null. Both versions throw "SPField not found", and now that goes through the null test inside the predicate. If the URL resolves to nothing and the connection is not a web, both versions throw "Field Parent Node not found".

A test should pin down all three outcomes for both a web parent and a list parent. A choice or lookup field gives Valid with SpField set. A field of another kind gives Invalid. A missing field gives Invalid. Each run should raise exactly one resource-loaded event.

@@ -129,7 +129,7 @@
         #endregion Constructors
 
 
-        #region Methods (7)
+        #region Methods (8)
 
         // Public Methods (5) 
 
@@ -265,29 +265,26 @@
                     _spWeb = spList.ParentWeb;
                 }
 
-                SPField field = null;
+                SPField field;
                 if (spWeb != null)
                 {
                     // On a web the column is looked up in AvailableColumns, on a list in its
-                    // FieldCollection; a found field that is neither choice nor lookup is treated
-                    // as missing.
+                    // FieldCollection.
                     field = spWeb.AvailableColumns.GetFieldById(_spFieldId);
-                    if (field == null || !(field.IsChoiceField || field.IsLookupField))
-                    {
-                        throw new SharePointResourceUnavailableException("SPField not found");
-                    }
                 }
                 else if (spList != null)
                 {
                     field = spList.FieldCollection.GetFieldById(_spFieldId);
-                    if (field == null || !(field.IsChoiceField || field.IsLookupField))
-                    {
-                        throw new SharePointResourceUnavailableException("SPField not found");
-                    }
                 }
                 else
                 {
                     throw new SharePointResourceUnavailableException("Field Parent Node not found");
+                }
+
+                // A found field that is neither choice nor lookup is treated as missing.
+                if (!IsChoiceOrLookupField(field))
+                {
+                    throw new SharePointResourceUnavailableException("SPField not found");
                 }
 
                 _spField = field;
@@ -306,7 +303,15 @@
             FireResourceLoaded();
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// True for a resolved field this connection can serve: a choice or a lookup column.
+        /// </summary>
+        private static bool IsChoiceOrLookupField(SPField field)
+        {
+            return field != null && (field.IsChoiceField || field.IsLookupField);
+        }
 
         private void CheckActiveConnections()
         {
